When the selected language has no text for a code, players see the raw code, even if the English table holds a proper text for it. If the stored text is blank, they see nothing at all. A half-translated language therefore looks broken.

In both cases the English text should be shown, and it should win over a default passed by the caller. Codes that English cannot supply either should behave as they do today. Translators also need to know what is left to do, so each such code should be logged once per language and listed per language in the unknown strings dump.

GetString makes exactly one attempt at finding a text: it indexes _strings by CurrentLanguage and then by code, inside a try. Any failure lands in the catch, which records the code as unknown and returns the default, or the code itself when the default is empty. Nothing between those two steps asks whether another language has the text. A gap in one translation is therefore handled exactly like a code that exists nowhere.

That is a poor result for the player, because the code is a lookup key and not a finished text. Line breaks have already been turned into "|" by the time the lookup fails, and the comment above the final return says the code goes back in that form. A two-line label whose translation is missing shows a literal bar on screen. StringExtensions calls GetString with only the text, so on that path no default softens the result.

There is a second form of the same gap. If the current language has an entry for the code but the entry is an empty string, the lookup succeeds and GetString returns an empty string. An untranslated cell in the sheet probably ends up that way, though that depends on how the reader treats blank cells. The player gets an empty label, and nothing is logged, because the catch never runs.

English is the natural language to fall back to. ApplyUnityRemoteVariables already reaches for _strings["en"] by name, and CurrentLanguage starts out as "en". The remote value for "START NOW" is written only into that table, so falling back to English also carries that text to a player whose own language lacks the entry, where today the bare code appears. I put the language name in one private constant, FallbackLanguage, so that the lookup and its comments have a single thing to refer to.

Another way would be to fill the gaps at load time by copying English texts into every other table. I decide against it. It would erase the difference between translated and untranslated entries, which is exactly what the translators need to see. It would also copy English values at one moment, so a later change to the English table, such as a further call to ApplyUnityRemoteVariables, would not reach the copies. It would do nothing for a language that has no table. Deciding at lookup time avoids all three problems.

The order of the lookup matters. A non-empty text in the current language wins, as now. Next comes a non-empty English text. After that, a blank entry in the current language is still returned blank, because there is nothing better to show and that is what callers get today. Only when the current language has no entry and English has no usable text does the code count as unknown, with the same log message and the same choice between default and code.

Take "Yes\nNo" with "ru" selected, where the Russian table lacks "Yes|No" and the English one maps it to "Yes|No". At present the dictionary access throws, the code is logged as not found, and the caller receives "Yes|No" with the bar in it. With the new lookup the English entry is found, its bar becomes a line break, and the caller receives "Yes\nNo". The log then says that the string is not translated to ru, which is the accurate description.

For the blank case, suppose the Russian entry for "START NOW" is "" and the English entry is "TRY IT". Today GetString returns "" and reports nothing. Afterwards it returns "TRY IT" and records "START NOW" under "ru". If the English entry were blank as well, the result would stay "". The price is that a translation can no longer be left blank on purpose while English has a text, and I think that is the right trade for a label.

The default argument needs a deliberate decision. Today a caller that passes one gets it whenever the current language lacks the code. After the change, an English table text comes first and the default is used only when the code is unknown in both places. A maintained table entry is a better answer than a literal in calling code, but a caller would notice the difference, so the summary on GetString states the order.

The present catch swallows more than missing keys, and removing it must not let new exceptions out. A null language would make the dictionary access throw, and a null text would make Replace throw; both currently end as a missing code. The new TryGetText helper covers each of them: it returns false for a null language, and it treats a stored null as no text. Reporting also ignores a null or empty language name, since a null key would throw there. With those cases covered, the lookup no longer needs an exception to represent an ordinary miss.

Empty codes deserve care too. The current code keeps them out of the log, so they evidently can occur. If a table happened to hold an English text under an empty code, a fallback would suddenly put that text where a player now sees nothing. I therefore exclude empty codes from the English step, and they take the same route as before.

The reports need a separate place to live. _unknown_strings knows only codes, so mixing untranslated ones into it would lose the language and would suppress a report for a second language that lacks the same code. A dictionary from language to codes solves both. Init creates it directly after _unknown_strings, before anything there can fail, so the existing null check in DumpUnknownStrings covers it as well. GameTest resets _initialized by reflection, and the next Init then starts with a fresh record in both.

DumpUnknownStrings keeps its present "Unknown Strings" message and follows it with one message for each language that has gaps. GameManager already calls it, so the information shows up without any new call. The list covers codes that were actually requested during the session and not every gap in the sheet. That matches how the unknown list works and points translators first at what players really met. One consequence is that a code English can supply moves out of the unknown list and into the list for its language.

A test should pin the lookup order: a translated text wins, a missing or blank one yields English, and a code absent from both yields the default or the code. It should also check that an English text beats a passed default, that a text containing "|" comes back with a line break through the fallback, and that an entry blank in both languages stays blank. Requesting the same untranslated code twice should log it once, while switching to another language that also lacks it should log it again for that language. BootTests already moves between "ru" and "en", so that pair is a sensible one to use.

@@ -2,9 +2,10 @@
  * Loads a localization table once, on first use, and answers text lookups by language and code.
  * Init reads the saved or system language and builds one code-to-text table per language from the
  * "strings" sheet. It then overlays texts from the game config and one remote-settings value, so
- * later sources win. GetString runs Init if needed and falls back to a default or the code itself,
- * logging each missing code once. UpdateLanguage switches and persists the language and fires
- * OnLanguageUpdated.
+ * later sources win. GetString runs Init if needed. A text that is missing or blank in the current
+ * language is taken from English, and each such code is logged once per language. A code English
+ * cannot supply either falls back to a default or the code itself and is logged once.
+ * UpdateLanguage switches and persists the language and fires OnLanguageUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> _strings;
 
+    /// <summary>
+    /// Language whose texts stand in for those the current language does not have.
+    /// </summary>
+    private const string FallbackLanguage = "en";
+
     public static string CurrentLanguage = "en"; // Default language
 
     public static Action OnLanguageUpdated;
@@ -34,12 +40,18 @@
     /// checks for.
     /// </summary>
     private static List<string> _unknown_strings;
+    /// <summary>
+    /// Outer key is a language, and the value is the codes already reported as shown in
+    /// FallbackLanguage instead of it. Init creates it together with _unknown_strings.
+    /// </summary>
+    private static Dictionary<string, List<string>> _untranslated_strings;
     
     public static void Init()
     {
         if(_initialized)
             return;
         _unknown_strings = new List<string>();
+        _untranslated_strings = new Dictionary<string, List<string>>();
         
         GameLocalizationSettings = Resources.Load<GameLocalizationSettings>("GameLocalization");
         // The "Language" key read here is the same one UpdateLanguage writes.
@@ -99,6 +111,11 @@
             _strings["en"]["START NOW"] = RemoteSettings.GetString("Subscription_MainButton_Text", _strings["en"]["START NOW"]);
     }
     
+    /// <summary>
+    /// Returns the text for a code, trying in order: the current language, FallbackLanguage, def,
+    /// and the code itself. A blank text counts as missing as long as FallbackLanguage has a
+    /// text to show in its place.
+    /// </summary>
     public static string GetString(string code, string def = "")
     {
         if (!_initialized)
@@ -110,23 +127,58 @@
         // Codes are stored with line breaks as "|", so "Yes\nNo" is looked up as "Yes|No", and the
         // found text has each "|" turned back into a line break.
         code = code.Replace("\n", "|");
-        try
-        {
-            return _strings[CurrentLanguage][code].Replace("|","\n");
-        }
-        catch
-        {
-
-            // A missing language or code lands here; empty codes and repeats are not logged.
-            if (!_unknown_strings.Contains(code)  && code.Length> 0)
-            {
-                _unknown_strings.Add(code);
-                Debug.LogFormat("Language string for {0} not found", code);
-                
-            }
-            // With no default the code is returned, already with "|" in place of line breaks.
-            return def == string.Empty ? code : def;
-        }
+        if (TryGetText(CurrentLanguage, code, out var text) && text.Length > 0)
+            return text.Replace("|","\n");
+
+        // Empty codes never take a text from the fallback language.
+        if (code.Length > 0 && CurrentLanguage != FallbackLanguage
+            && TryGetText(FallbackLanguage, code, out var fallback) && fallback.Length > 0)
+        {
+            ReportUntranslated(CurrentLanguage, code);
+            return fallback.Replace("|","\n");
+        }
+
+        // The current language has a blank text and there is nothing better to show.
+        if (text != null)
+            return text;
+
+        // A code without a usable text lands here; empty codes and repeats are not logged.
+        if (!_unknown_strings.Contains(code) && code.Length > 0)
+        {
+            _unknown_strings.Add(code);
+            Debug.LogFormat("Language string for {0} not found", code);
+        }
+        // With no default the code is returned, already with "|" in place of line breaks.
+        return def == string.Empty ? code : def;
+    }
+
+    /// <summary>
+    /// Looks a code up in one language only. A missing language, a missing code and a null text
+    /// all give false and a null text; a blank text gives true.
+    /// </summary>
+    private static bool TryGetText(string language, string code, out string text)
+    {
+        text = null;
+        if (language == null)
+            return false;
+        return _strings.TryGetValue(language, out var texts)
+               && texts.TryGetValue(code, out text)
+               && text != null;
+    }
+
+    private static void ReportUntranslated(string language, string code)
+    {
+        if (string.IsNullOrEmpty(language))
+            return;
+        if (!_untranslated_strings.TryGetValue(language, out var codes))
+        {
+            codes = new List<string>();
+            _untranslated_strings[language] = codes;
+        }
+        if (codes.Contains(code))
+            return;
+        codes.Add(code);
+        Debug.LogFormat("Language string for {0} not translated to {1}", code, language);
     }
 
     public static void DumpUnknownStrings()
@@ -142,6 +194,13 @@
             }
 
             Debug.Log("Unknown Strings:\n" + unknown_str);
+        }
+
+        // One message per language, so each list can go to its translator as it is.
+        foreach (var untranslated in _untranslated_strings)
+        {
+            Debug.Log("Untranslated Strings (" + untranslated.Key + "):\n"
+                      + string.Join("\n", untranslated.Value) + "\n");
         }
     }
 
